The claim dialog for a completed session goal decides whether to offer the video reward only at the moment it opens. If an ad becomes ready a few seconds later, the player never sees the button; if the ad stops being ready, the button stays and leads nowhere. The offer should follow ad readiness for as long as the dialog is open, even when game time is paused, and pressing the button with no ad ready should play nothing and withdraw the offer. Layouts should also be able to show an optional hint while no video is ready.

The comment on VideoButton says it is shown only while a video ad is ready to play, but Init does not keep that promise. It calls GameObjectUtils.SetActiveIfExists(VideoButton, OrcaAds.IsAdAvailble()) once, while the dialog is being filled in, and the other lines I am touching never return to the question. The button therefore reflects readiness at one instant, while the comment describes a lasting condition. I want the behaviour to match the comment, because the video reward is the part of this dialog that depends on something that changes by itself.

The two ways it goes wrong are easy to trace. Say IsAdAvailble() is false when the dialog opens and turns true three seconds later. Today the button is set inactive at opening and stays that way, so the player can only take the regular reward. With the new code the opening state is the same, inactive, but the next check after the ad arrives, roughly half a second later at most plus a frame, sets the button active.

The reverse case starts with IsAdAvailble() returning true and the ad expiring while the player reads the goal. Today the button stays active, and pressing it subscribes OnVideoFinished and calls OrcaAds.Show() with nothing ready. What Show does then is its own affair, but probably nothing useful to the player. With the new code the next check hides the button, and a press that lands before that check finds UpdateVideoOffer() returning false, so the handler returns before it subscribes or calls Show.

For following the state I prefer a coroutine to an event or an Update method. The only event I know of on OrcaAds from these lines is Finished, which says that a video has ended, not that one has loaded, so asking again is the available route. A Unity Update method in this class could hide one that OrcaDialog declares, and I would have to check the base class first. A coroutine has no such clash, and I can hold its handle in videoWatch and stop it explicitly. It does rely on OrcaDialog being a MonoBehaviour and on the dialog object being active by the time Init runs; both are probably so for a dialog that has just been added to the root UI, but the second is worth confirming in the running game.

Because of that second assumption, Init calls UpdateVideoOffer() directly and only then starts the coroutine, which waits before its first check. The opening state then never depends on the coroutine: the button gets exactly the value it gets today. A single helper also means that the opening, the periodic check and the click all apply the same rule.

The interval is a constant of half a second. Asking every frame would be wasteful if the ad library does real work behind IsAdAvailble(), and a player will not notice a delay that short. I measure it with Time.unscaledTime, since a dialog may well be open while the time scale is zero, and a scaled wait would then never finish. Each pass of the outer loop sets a deadline ahead of the current time, so the inner loop yields at least once and the coroutine cannot spin within a frame.

Hiding the button can leave an empty spot in the layout, so I am adding an optional object, VideoUnavailableHint, that is active exactly when the button is not. It goes through the same SetActiveIfExists call as VideoButton, whose name says that a missing object is tolerated. Existing dialog views that leave the field unassigned should therefore look as they do now, apart from the button following the ad. No text is set from code; what the hint says is up to the layout.

The watch has to end with the dialog. Claim stops it just before Close(), so the offer does not flicker during the closing, whichever result CompleteSessionGoalIfPossible gives. A dialog may also be closed without a claim, so OnCloseComplete stops it too, ahead of base.OnCloseComplete() in case the base tears the object down. Stopping twice is harmless because the handle is cleared the first time. The later part of OnCloseComplete, dropping the Finished handler and running raceAction only after a successful claim, keeps its order.

While a video is playing, the ad may well stop counting as available, and the button then disappears underneath it. That does not lose the reward: the OnVideoFinished subscription is made before Show and does not depend on the button. If the player leaves the video early, the button comes back once another ad is ready, which is the behaviour I would want anyway.

The signature of Show is unchanged, so SessionGoalSymbol's ShowClaimDialog still compiles and gets its dialog, and the menu test that clicks "Claim" takes the regular path, where only the stopping of the watch is new. A useful test would switch a fake ad's readiness from false to true and back with the dialog open and the time scale at zero, checking the button and the hint after each interval. Another should press the video button with no ad ready and confirm that no video is shown and the dialog stays open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using com.torvinex.orca.config;
 
@@ -15,9 +16,16 @@
 	/// Shown only while a video ad is ready to play.
 	/// </summary>
 	public GameObject VideoButton;
+	/// <summary>
+	/// Optional. Shown in place of the video button while no video ad is ready.
+	/// </summary>
+	public GameObject VideoUnavailableHint;
+
+	private const float VideoCheckSeconds = 0.5f;
 
 	private Action raceAction;
 	private bool claimed;
+	private Coroutine videoWatch;
 
 	/// <summary>
 	/// Returns null when there is no goal or the dialog's view can't be loaded.
@@ -52,7 +60,46 @@
 		{
 			VideoReward.SetValue(SessionGoalUtils.GetEarnResourceVid(goal));
 		}
-		GameObjectUtils.SetActiveIfExists(VideoButton, OrcaAds.IsAdAvailble());
+		UpdateVideoOffer();
+		videoWatch = StartCoroutine(WatchVideoOffer());
+	}
+
+	/// <summary>
+	/// Matches the video button and the hint to the present state of the ads. Returns true
+	/// when a video ad is ready to play.
+	/// </summary>
+	private bool UpdateVideoOffer()
+	{
+		bool ready = OrcaAds.IsAdAvailble();
+		GameObjectUtils.SetActiveIfExists(VideoButton, ready);
+		GameObjectUtils.SetActiveIfExists(VideoUnavailableHint, !ready);
+		return ready;
+	}
+
+	/// <summary>
+	/// Keeps the video offer up to date while the dialog is open. Uses unscaled time, so it
+	/// also works while the game is paused.
+	/// </summary>
+	private IEnumerator WatchVideoOffer()
+	{
+		while (true)
+		{
+			float nextCheck = Time.unscaledTime + VideoCheckSeconds;
+			while (Time.unscaledTime < nextCheck)
+			{
+				yield return null;
+			}
+			UpdateVideoOffer();
+		}
+	}
+
+	private void StopVideoWatch()
+	{
+		if (videoWatch != null)
+		{
+			StopCoroutine(videoWatch);
+			videoWatch = null;
+		}
 	}
 
 	/// <summary>
@@ -65,10 +112,14 @@
 
 	/// <summary>
 	/// The video button's handler: the video reward is claimed only once the video has been
-	/// watched to the end.
+	/// watched to the end. Plays nothing and withdraws the offer when no ad is ready any more.
 	/// </summary>
 	public void ClaimWithVideoClicked()
 	{
+		if (!UpdateVideoOffer())
+		{
+			return;
+		}
 		OrcaAds.Finished -= OnVideoFinished;
 		OrcaAds.Finished += OnVideoFinished;
 		OrcaAds.Show();
@@ -87,11 +138,13 @@
 			return;
 		}
 		claimed = Session.Instance.Profile.SessionGoals.CompleteSessionGoalIfPossible(watchedVideo);
+		StopVideoWatch();
 		Close();
 	}
 
 	public override void OnCloseComplete()
 	{
+		StopVideoWatch();
 		base.OnCloseComplete();
 		OrcaAds.Finished -= OnVideoFinished;
 		if (claimed && raceAction != null)
